Operations are only marked as protected in the generated OpenAPI document when the action has an AuthorizeFilter among its filter descriptors. Under endpoint routing, MVC does not turn an [Authorize] attribute into an AuthorizeFilter. It only records it as authorize data in the endpoint metadata. As a result, actions guarded by an attribute alone get no 401 or 403 response and no Bearer requirement, so the document describes them as open. Such actions should be recognised as protected too. Actions with an allow-anonymous marker should still be left alone.

Today the filter decides whether an action is protected from one source only. It projects the action's `FilterDescriptors` to their `Filter` values and asks whether any is an `AuthorizeFilter`. The allow-anonymous side is already checked in two places: filters implementing `IAllowAnonymousFilter`, and `EndpointMetadata` entries implementing `IAllowAnonymous`. The authorization side has no such second check.

That gap matters because of how ASP.NET Core builds MVC actions under endpoint routing. An `[Authorize]` attribute on a controller or action is no longer converted into an `AuthorizeFilter` in that mode. It survives only as an `IAuthorizeData` item in `EndpointMetadata`, and the authorization middleware enforces it from there. An `AuthorizeFilter` then still appears in the filter descriptors only when someone adds one explicitly, for example as a global MVC filter. So the usual way of protecting an endpoint, putting the attribute on it, produces an action that `hasAuthorizeFilter` reports as unprotected. Those operations leave the filter without the 401 and 403 responses and without the Bearer security requirement. Swagger UI then sends no token for them. That is the real defect, and the metadata check on the allow-anonymous side shows that the code already expects markers to live there.

The fix I want mirrors the allow-anonymous check. An action requires authorization when it has an `AuthorizeFilter` among its filters, or any `IAuthorizeData` in its endpoint metadata. I prefer `IAuthorizeData` over matching `AuthorizeAttribute` exactly. The interface is what the framework itself reads, and it also covers custom attributes that implement it. I also keep the `AuthorizeFilter` check. Dropping it would stop recognising globally registered filters, which are not attribute metadata at all. Switching the application back to non-endpoint routing is not a choice this filter can make, so reading both sources is the only robust option.

I put the authorization decision in a small private static helper, `RequiresAuthorization`. It takes the projected filters and the endpoint metadata as `IEnumerable<object>`, and its remarks say why both places are looked at. In `Apply`, I project the filters once into a list. I keep `EndpointMetadata` in a local so both checks read the same values. The allow-anonymous expression stays logically identical and only uses those locals. The condition guarding the responses and the security requirement keeps its shape, `requiresAuthorization && !allowAnonymous`, so precedence is unchanged: an allow-anonymous marker still wins. The header comment currently says an action counts as protected when its filter descriptors include an AuthorizeFilter. That becomes false, so it has to describe both sources.

Take an action with `[Authorize]` under endpoint routing and no global authorize filter. `EndpointMetadata` holds the attribute, and the filters hold no `AuthorizeFilter`. Under the present lines, `hasAuthorizeFilter` is false and the operation comes out untouched. Under the new lines, `requiresAuthorization` is true and `allowAnonymous` is false. The operation gains the "401" Unauthorized and "403" Forbidden responses and the Bearer requirement.

Now take a controller with `[Authorize]` and an action with `[AllowAnonymous]`. The metadata holds both an `IAuthorizeData` and an `IAllowAnonymous`. Before, the operation is untouched because no filter matched. After, `requiresAuthorization` is true but `allowAnonymous` is also true, so it stays untouched. An action with neither marker is untouched in both cases.

Edge cases: an action that has both a global `AuthorizeFilter` and the attribute still gets exactly one security requirement, because the `if` runs once per operation. Existing 401 or 403 entries are still kept through `TryAdd`. Nothing outside this class needs to change. The registrations through `options.OperationFilter<AuthorizationHeaderParameterOperationFilter>()` keep working as before. Existing usage that relied on a global authorize filter keeps producing the same output.

A test should pin down three things. First, an action protected only by `[Authorize]` gets the security requirement plus both responses. Second, an `[AllowAnonymous]` action inside an authorized controller gets none of them. Third, an action with no authorization markers is left exactly as Swashbuckle produced it. The MVC test setup probably uses endpoint routing, so the first case should now pass there without a global filter.

@@ -1,9 +1,10 @@
 /*
  * Swashbuckle operation filter that marks protected actions in the generated OpenAPI document. An
- * action counts as protected when its filter descriptors include an AuthorizeFilter and no
- * allow-anonymous marker appears, either among its filters or in its endpoint metadata. Only then
- * does the operation get 401 and 403 responses and a Bearer security requirement. Every other
- * operation is left unchanged.
+ * action counts as protected when it requires authorization, either through an AuthorizeFilter
+ * among its filter descriptors or through authorize data (such as an [Authorize] attribute) in its
+ * endpoint metadata, and no allow-anonymous marker appears, either among its filters or in its
+ * endpoint metadata. Only then does the operation get 401 and 403 responses and a Bearer security
+ * requirement. Every other operation is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
         {
             var apiDescription = context.ApiDescription;
             IList<Microsoft.AspNetCore.Mvc.Filters.FilterDescriptor> filterDescriptors = apiDescription.ActionDescriptor.FilterDescriptors;
+            var filters = filterDescriptors.Select(filterInfo => filterInfo.Filter).ToList();
+            var endpointMetadata = apiDescription.ActionDescriptor.EndpointMetadata;
 
-            bool hasAuthorizeFilter = filterDescriptors.Select(filterInfo => filterInfo.Filter)
-               .Any(filter => filter is AuthorizeFilter);
+            bool requiresAuthorization = RequiresAuthorization(filters, endpointMetadata);
             // Both places are checked, so an allow-anonymous marker is honoured whether it appears
             // as a filter or only as endpoint metadata.
-            bool allowAnonymous = filterDescriptors.Select(filterInfo => filterInfo.Filter)
-                .Any(filter => filter is IAllowAnonymousFilter) || apiDescription.ActionDescriptor.EndpointMetadata.Any(item => item is IAllowAnonymous);
+            bool allowAnonymous = filters.Any(filter => filter is IAllowAnonymousFilter)
+                || endpointMetadata.Any(item => item is IAllowAnonymous);
 
-            if (hasAuthorizeFilter && !allowAnonymous)
+            if (requiresAuthorization && !allowAnonymous)
             {
                 /*
                  "security": [
@@ -68,5 +70,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether the action declares authorization, either as an AuthorizeFilter among its filters
+        /// or as authorize data (for example an [Authorize] attribute) in its endpoint metadata.
+        /// </summary>
+        /// <remarks>
+        /// Under endpoint routing MVC does not turn [Authorize] attributes into an AuthorizeFilter;
+        /// they only appear as IAuthorizeData in the endpoint metadata. Looking at the filters alone
+        /// would miss actions that are protected by attributes only.
+        /// </remarks>
+        private static bool RequiresAuthorization(IEnumerable<object> filters, IEnumerable<object> endpointMetadata)
+        {
+            return filters.Any(filter => filter is AuthorizeFilter)
+                || endpointMetadata.Any(item => item is IAuthorizeData);
+        }
     }
 }
